The rule that picks the lookup key for the raw set reference and the raw mapping reference of a plausibility element is written out twice, word for word except for the variable names. If one copy is changed and the other forgotten, the two references drift apart unnoticed. State this rule once for both, with parsing results staying exactly as they are today.

The raw set and the raw mapping are handled with the same decision. `refObjName` is reset to null, then the id is taken if it is non-blank and `resolver().isUseIDasRef()` is true, and otherwise a non-blank name is taken. The two copies differ only in their variables: `rawSetID` and `rawSetName` in one, `plRawMappingID` and `plRawMappingName` in the other. The second copy even carries a comment saying that the same name fallback applies, so a person has to keep the two in step.

I move the decision into a private method, `selectRawReference`, which takes the id and the name and returns the key or null. It has to be an instance method because it asks `resolver()` for the mode, unlike the static `classOf` just above it. Both sites then assign its result directly to `refObjName`. The explicit reset disappears with that: the assignment always overwrites whatever an earlier reference left behind, and null comes back when neither attribute is usable. The `if(refObjName != null)` check that follows at each site keeps working as it stands.

The tempting alternative is one method for every reference of the element. The existing comment speaks against it: the three references above check the mode in their name branch too, while these two let the name count in id mode. Covering both rules would take a boolean argument, and a wrong value there would silently change which references are accepted. I prefer a method whose name limits it to the raw references, and I keep the remark about the difference at the raw set, where a reader comes from the stricter rule. The fact that a missing raw set is never an error stays noted there as well.

Some inputs show that nothing moves. In id mode with no `raw-set-id` and `raw-set-name` set to "R1", the present lines skip the first branch and give "R1"; the new method skips its id check and returns "R1" too. In name mode with `raw-mapping-id` "7" and no `raw-mapping-name`, the present lines leave `refObjName` null, and the new method returns null. An id of " 7 " in id mode comes out untrimmed both before and after, because trimming only serves the blank check. I deliberately leave it that way, since the code that consumes the key probably trims it itself.

Nothing changes for callers: `PassOne` constructs the parser with itself and its resolver, and that constructor is untouched. The mode is still queried only when the id is non-blank, so the order of evaluation holds as well. A test should pin down, for both raw references, the id winning in id mode, the name standing in when the id is missing or blank in id mode, the id being ignored in name mode, and no key at all when neither attribute is usable. An element with a usable raw set but no raw mapping is worth a case too, because it proves that the first key does not leak into the second reference.

@@ -107,6 +107,20 @@
         private static java.lang.Class classOf(Type type)
         {
             return ikvm.runtime.Util.getClassFromTypeHandle(type.TypeHandle);
+        }
+
+        /// <summary>
+        /// Picks the untrimmed lookup key of a raw set or raw mapping reference. A non-blank id is
+        /// taken only in id mode; otherwise a non-blank name is used in either mode. Returns null
+        /// if neither applies.
+        /// </summary>
+        private string selectRawReference(string id, string name)
+        {
+            if(id != null && id.Trim().Length > 0 && resolver().isUseIDasRef())
+            {
+                return id;
+            }
+            return (name != null && name.Trim().Length > 0) ? name : null;
         }
 
         /// <summary>
@@ -249,19 +263,9 @@
                 string rawSetName = attributes.getValue("raw-set-name");
                 string rawSetID  = attributes.getValue("raw-set-id");
 
-                refObjName = null;
-
-                // Unlike the three references above, the name branch here does not check the mode.
-                // In id mode without raw-set-id, raw-set-name is still used, and a missing raw set
-                // reference is never an error.
-                if(rawSetID != null && rawSetID.Trim().Length > 0 && resolver().isUseIDasRef())
-                {
-                    refObjName = rawSetID;
-                }
-                else if(rawSetName != null && rawSetName.Trim().Length > 0)
-                {
-                    refObjName = rawSetName;
-                }
+                // Unlike the three references above, the name also counts in id mode, and a missing
+                // raw set reference is never an error.
+                refObjName = selectRawReference(rawSetID, rawSetName);
 
                 if(refObjName != null)
                 {
@@ -272,18 +276,7 @@
                 string plRawMappingName = attributes.getValue("raw-mapping-name");
                 string plRawMappingID = attributes.getValue("raw-mapping-id");
 
-                refObjName = null;
-
-                // The same name fallback as for the raw set applies: a non-empty raw-mapping-name
-                // is used whenever no id is taken.
-                if(plRawMappingID != null && plRawMappingID.Trim().Length > 0 && resolver().isUseIDasRef())
-                {
-                    refObjName = plRawMappingID;
-                }
-                else if(plRawMappingName != null && plRawMappingName.Trim().Length > 0)
-                {
-                    refObjName = plRawMappingName;
-                }
+                refObjName = selectRawReference(plRawMappingID, plRawMappingName);
 
                 if(refObjName != null)
                 {
